Pinch-zooming the plan is only limited in one direction. Zooming out stops at the camera's minimum scale, but zooming in has no ceiling. A long pinch can push the plan far past the point where the tiles still look sharp, and the user then has to pinch back a long way.

The screen that hosts the plan should be able to set a maximum zoom. Pinching in, and the zoom toward a QR-code hotspot, should stop at that limit. When no limit is given, zooming should behave exactly as it does today, so existing screens are unaffected.

Today `OnScale` adds `scaleFactor - 1` to `Camera.Scale`, so a gesture factor of 1.1 adds 0.1. It then checks the result against `Camera.MinScale`. At or below the minimum it snaps the scale to `MinScale` and skips `PlanLayer.Scale`. Otherwise it rescales the layer toward the stored pivot `_scaleTowardsX`/`_scaleTowardsY`. Nothing compares the scale against an upper value, so repeated pinches grow `Camera.Scale` without bound. `ZoomToHotspot` has the same gap: it adds 0.1f unconditionally and always calls `PlanLayer.Scale` toward the hotspot centroid.

The cause is that only the lower bound exists, and it lives on the static `Camera`. I could add a maximum to `Camera` itself, but `Camera` is defined elsewhere and shared by `PlanLayer` and every other user. A limit there would be a wider change than this renderer needs. The limit belongs to the screen that owns this `PlanLoop`, so I make it an instance setting: a `MaxScale` property backed by `_maxScale`. The surface view creates the loop with `new PlanLoop(context, this, viewModel)`. I therefore also give the constructor an optional trailing `maxScale` argument defaulting to `float.PositiveInfinity`. That call still compiles unchanged and gets no limit.

The default matters for the parameterless constructor too. A plain float field would start at 0 there, and every zoom-in would then be capped at 0. So the field gets its own initializer of `float.PositiveInfinity`, and both construction paths start unlimited.

The setter rejects NaN and any value below `Camera.MinScale` with an `ArgumentOutOfRangeException`. A maximum under the minimum would make the two clamps fight, and a NaN would make every comparison false. `MinScale` is read at the moment of setting. If something later lowers or raises `MinScale`, the check is not repeated, but the clamping order below still gives a defined result.

Both zoom paths need the same bounded rule. Rather than copy the clamping into `ZoomToHotspot`, I move the body of `OnScale`'s scale step into one private helper, `ApplyScaleChange(delta, towardsX, towardsY)`. `OnScale` calls it with the gesture delta and the stored pivot. `ZoomToHotspot` calls it with 0.1f and the centroid. `OnScale` keeps its `_scaling` guard, the `RequestRender` call and its `true` return exactly as they are, so the gesture detector sees the same answer.

Inside the helper the upper check comes first. If the new scale exceeds `_maxScale` and the camera already sits exactly at `_maxScale`, there is nothing to do, and it returns without touching `Camera.Scale` or the layer. Otherwise the new scale is capped at `_maxScale`. This covers two cases: a scale below the limit that would overshoot, and a scale already above the limit because the limit was lowered after the user zoomed in. In both, the scale really changes, so the layer must be rescaled toward the pivot as usual.

Only then does the existing lower rule run, unchanged: at or below `MinScale` the scale becomes `MinScale` and the layer is not rescaled. Because the upper cap is applied before it, a limit equal to `MinScale` simply lands in the lower branch. That gives the same "clamp, don't rescale" behaviour the minimum already has.

With no limit, the helper reproduces the present `OnScale` exactly. `newScale > float.PositiveInfinity` is never true for a finite scale, so the code assigns `Camera.Scale + delta`. Then it either snaps to `MinScale` without rescaling or calls `PlanLayer.Scale(towardsX, towardsY)`, which is what the current lines do.

For a worked example, take `MaxScale` 4 and `Camera.Scale` 3.9. A pinch with factor 1.2 today gives 4.1 and rescales. With the new lines it gives 4.0 and still rescales toward the pivot. A following pinch with factor 1.1 today reaches 4.1. Now the camera is already at 4.0, so the helper returns false, the scale stays 4.0, and `OnScale` still requests a render and returns true. A pinch out with factor 0.9 from 4.0 gives 3.9 and rescales, as it would today.

`ZoomToHotspot` has one subtle difference. Today it never consults `MinScale`; it always rescales after adding 0.1. Through the helper, if `Camera.Scale + 0.1` were at or below `MinScale`, it would snap and skip the rescale. `OnScale` keeps the scale at or above `MinScale`, so that can probably only happen if something else drives the static scale lower. I accept sharing the rule there, since a zoom that stays at the minimum should not rescale in either path.

Float equality in the "already at the limit" test is deliberate. After a capped step, `Camera.Scale` is assigned `_maxScale` itself, so the next comparison sees the identical value. A scale that is merely close to the limit is not treated as at it, and it gets the final small step up to the cap.

I leave `OnSurfaceChanged` alone. `PlanLayer.Rescale(scaleBefore, width)` probably adjusts the scale on resize, and that still has to be checked. Forcing the scale down there without a pivot would desynchronise the layer. Any overshoot is corrected on the next zoom-in, through the "pull back to the limit" case.

The comments need to follow the code. The header comment gains a sentence saying zooming stays between `Camera.MinScale` and the optional maximum. The old comment in `OnScale` about clamping at `MinScale` moves into the helper's summary and now describes both bounds.

A test should cover four things. First, with the default, a factor 1.1 from scale 2 yields 2.1 and calls `PlanLayer.Scale` once. Second, with `MaxScale` 4 and scale 3.9, factor 1.2 yields exactly 4 with one rescale. Third, a further factor 1.1 leaves 4 with no rescale. Fourth, lowering `MaxScale` to 3 while at 4 and then pinching in yields 3 with a rescale. The setter should throw for NaN and for a value under `Camera.MinScale`.

@@ -4,7 +4,8 @@
  * projection, reloads pins and managers, and loads the first layer once. Every frame builds view
  * and MVP matrices from the static Camera state and draws the PlanLayer. Gesture handlers convert
  * screen points into plan-relative fractions before forwarding them, so PlanLayer must exist
- * before any of them is called.
+ * before any of them is called. Zooming, by pinch or toward a QR code hotspot, stays between
+ * Camera.MinScale and an optional per-loop maximum, which is unlimited unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,34 @@
 		private readonly int _initialHeight = ImageHelper.DisplayMetrics.HeightPixels;
 		private readonly PakTileLoader _pakTileLayer;
 		private PlanTileViewModel[] _tiles;
+		private float _maxScale = float.PositiveInfinity;
 		public PlanLayer PlanLayer { get; set; }
 
+		/// <summary>
+		/// Upper bound for Camera.Scale when zooming in. Defaults to no limit. Lowering it below the
+		/// current scale takes effect on the next zoom in, which pulls the scale back to the limit.
+		/// Values below Camera.MinScale, and NaN, are rejected.
+		/// </summary>
+		public float MaxScale
+		{
+			get { return _maxScale; }
+			set
+			{
+				if (float.IsNaN(value) || value < Camera.MinScale)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxScale cannot be below Camera.MinScale.");
+				}
+				_maxScale = value;
+			}
+		}
+
 		public PlanLoop()
 		{
 
 		}
 
-		public PlanLoop(Context context, PlanSurfaceView glSurfaceView, PlanViewModel planViewModel)
+		public PlanLoop(Context context, PlanSurfaceView glSurfaceView, PlanViewModel planViewModel,
+				float maxScale = float.PositiveInfinity)
 		{
 			_context = context;
 			_glSurfaceView = glSurfaceView;
@@ -67,6 +88,7 @@
 			// Camera is static, so this setting and all camera state are shared with PlanLayer and
 			// every other user of Camera.
 			Camera.UseBounds = true;
+			MaxScale = maxScale;
 
 			_pakTileLayer = new PakTileLoader();
 		}
@@ -104,8 +126,7 @@
 			// Throws if no QR code hotspot ID exists or if no hotspot matches the first one.
 			var hotspot = _planViewModel.Hotspots.First(x => x.ID == _planViewModel.HotspotsFromQrCode.First());
 			PointF centriod = GetCentroid(hotspot.Points);
-			Camera.Scale += 0.1f;
-			PlanLayer.Scale(centriod.X, centriod.Y);
+			ApplyScaleChange(0.1f, centriod.X, centriod.Y);
 			_glSurfaceView.RequestRender();
 		}
 
@@ -252,22 +273,42 @@
 			if (!_scaling)
 			{
 				_scaling = true;
-				// A gesture factor of 1.1 adds 0.1 to Scale. At or below MinScale the scale is
-				// clamped and the layer is not rescaled.
-				Camera.Scale += scaleFactor - 1;
-				if (Camera.Scale <= Camera.MinScale)
-				{
-					Camera.Scale = Camera.MinScale;
-				}
-				else
-				{
-					PlanLayer.Scale(_scaleTowardsX, _scaleTowardsY);
-				}
+				// A gesture factor of 1.1 adds 0.1 to Scale, kept between MinScale and MaxScale.
+				ApplyScaleChange(scaleFactor - 1, _scaleTowardsX, _scaleTowardsY);
 
 				_glSurfaceView.RequestRender();
 				_scaling = false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Adds delta to Camera.Scale and zooms the layer toward the given plan fractions. Above
+		/// MaxScale the scale is capped at MaxScale, and if it already sits at MaxScale nothing
+		/// changes. At or below MinScale the scale is clamped and the layer is not rescaled.
+		/// Returns whether the layer was rescaled.
+		/// </summary>
+		private bool ApplyScaleChange(float delta, float towardsX, float towardsY)
+		{
+			var newScale = Camera.Scale + delta;
+			if (newScale > _maxScale)
+			{
+				if (Camera.Scale == _maxScale)
+				{
+					return false;
+				}
+				newScale = _maxScale;
+			}
+
+			if (newScale <= Camera.MinScale)
+			{
+				Camera.Scale = Camera.MinScale;
+				return false;
+			}
+
+			Camera.Scale = newScale;
+			PlanLayer.Scale(towardsX, towardsY);
 			return true;
 		}
 
